The settings service keeps three separate scale values for the messages, gamepad and remap overlay windows, under misspelled property names. Code that wants to apply one scale to every window has to assign all three by hand. Code that works with "the current window" has to branch on the window itself to pick the right property. Nothing stops a zero, negative or NaN scale from being stored. I want one way to read or write a window's scale by naming the window, and one way to set all three at once, with invalid scales rejected. Existing implementers and callers must keep working unchanged.

The interface lists the window scales as three independent double properties in the OneAppMode section: MessagesWidowScale, GamepadWidowScale and RemapWidowScale, with ShowControllerOnly sitting between the second and third. Each one is a plain get/set. The interface has no idea that they form a family, one scale per overlay window. Any caller that treats them as a family has to write the same three-way branch or the same three assignments itself. The setters also accept any double, so a scale of 0, a negative value or NaN goes straight into the stored settings.

The real need is to address a window's scale by which window it is, plus a bulk setter for the common "make everything the same size" case. I want this to live on the interface, not in a helper class somewhere. The interface is what consumers hold: the macro compiler receives an IUserSettingsService, and the mouse-scrolls manager exposes one. A helper next to the interface would be one more thing to discover and pass around.

The main constraint is that the interface already has implementers I must not break. There is a small CallerSettings class in the CompileConfig example that implements the whole interface with its own Save and Load. The main service implementation probably does the same. If I add abstract members, every implementer stops compiling. So the new members get default bodies that are built only from the existing properties. The project uses file-scoped namespaces, so it is probably on a modern runtime where default interface members are available. That still has to hold for every project that references this interface. Because the defaults route through the existing setters, any implementer that raises change notifications or marks itself dirty in those setters keeps doing so. The new members add no second storage path.

I considered a different route: properly spelled properties that forward to the misspelled ones. That fixes the spelling but not the real awkwardness, because callers would still need their own switch to pick a window. It also doubles the surface for the same three values. A small enum identifying the window, together with GetWindowScale, SetWindowScale and SetAllWindowScales, covers both the per-window and the bulk cases. It leaves the existing property names alone, and other code and saved data may rest on those names. The enum goes at namespace level after the interface so callers can name it without qualifying it through the interface.

For validation, I reject anything that is NaN, infinite, or less than or equal to zero, with an ArgumentOutOfRangeException carrying the parameter name and value. One private static helper on the interface does the check, so the single and bulk setters share the same rule and message. The bulk setter validates before touching anything, so a rejected value leaves all three scales as they were. The existing property setters stay unvalidated. Tightening them would change what current callers get, and that is outside what is asked. Only the new entry points enforce the rule.

An unknown enum value is the other edge case, for example a value cast from an int. Both the getter's switch expression and the setter's switch statement throw ArgumentOutOfRangeException for the window argument. They do not silently fall back to one of the windows. In the setter the scale check runs first, so an invalid scale is reported even when the window value is also bad. That order is deliberate and simple to state.

Here is how a few calls behave. Suppose the stored values are messages 1.0, gamepad 1.25 and remap 0.9. Today, getting the gamepad scale means reading GamepadWidowScale directly, which gives 1.25. With the new getter, GetWindowScale(ScaledWindow.Gamepad) also returns 1.25, and GetWindowScale(ScaledWindow.Remap) returns 0.9. Today, setting everything to 1.5 takes three assignments. SetAllWindowScales(1.5) leaves all three at 1.5. Today, assigning 0 to RemapWidowScale stores 0. SetWindowScale(ScaledWindow.Remap, 0) throws, and remap stays at 0.9.

Persistence does not change. Like the property setters, the new methods only change the in-memory values, and nothing reaches disk until Save is awaited. I say this in the doc comments so nobody expects the helpers to save on their own. Default interface members are only reachable through the interface type, not through a variable typed as a concrete class. That is fine here because consumers already hold IUserSettingsService. A concrete implementation can still override any of the methods if it wants different behaviour.

Two comments need updating. The header comment describes what the interface offers, so it should mention per-window access to the scales. The summary above the window scales explains that they are doubles and OverlayScale is an int. That remains true, and I extend it to say that the new methods address the same three values by window, so OverlayScale is clearly not part of that family.

A test should pin down several things using a minimal implementation that only has auto-properties. GetWindowScale returns each property's current value for its window. SetWindowScale changes exactly one property and leaves the other two alone. SetAllWindowScales sets all three. Zero, a negative number, NaN and positive infinity each throw and leave every scale unchanged. An out-of-range enum value throws from both the getter and the setter. A further check should confirm that the example CallerSettings still compiles without adding any member.

@@ -2,7 +2,8 @@
  * Holds user settings as properties grouped into folder paths, controller, DirectX overlay,
  * OneAppMode-only and TrayOnlyMode-only sections. It provides a synchronous Load and an
  * asynchronous Save. The OnLEDSettingsChanged and OnHidePhysicalController events let listeners
- * react to LED and controller-hiding changes.
+ * react to LED and controller-hiding changes. The messages, gamepad and remap window scales can
+ * also be read and written per window, or all at once, through the ScaledWindow-based methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,12 +65,68 @@
 
     /// <summary>
     /// The window scale values are doubles while OverlayScale is an int, so they cannot be swapped
-    /// for each other without a conversion.
+    /// for each other without a conversion. GetWindowScale, SetWindowScale and SetAllWindowScales
+    /// address the same three window scales by window; OverlayScale is not part of that set.
     /// </summary>
     double MessagesWidowScale { get; set; }
     double GamepadWidowScale { get; set; }
     bool ShowControllerOnly { get; set; }
     double RemapWidowScale { get; set; }
+
+    /// <summary>
+    /// Returns the current scale of the given window.
+    /// </summary>
+    double GetWindowScale(ScaledWindow window)
+    {
+        return window switch
+        {
+            ScaledWindow.Messages => MessagesWidowScale,
+            ScaledWindow.Gamepad => GamepadWidowScale,
+            ScaledWindow.Remap => RemapWidowScale,
+            _ => throw new ArgumentOutOfRangeException(nameof(window), window, null)
+        };
+    }
+
+    /// <summary>
+    /// Sets the scale of the given window. The value must be a finite number greater than zero.
+    /// Like the properties, the change is only persisted by Save.
+    /// </summary>
+    void SetWindowScale(ScaledWindow window, double scale)
+    {
+        ValidateWindowScale(scale);
+        switch (window)
+        {
+            case ScaledWindow.Messages:
+                MessagesWidowScale = scale;
+                break;
+            case ScaledWindow.Gamepad:
+                GamepadWidowScale = scale;
+                break;
+            case ScaledWindow.Remap:
+                RemapWidowScale = scale;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(window), window, null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the same scale for the messages, gamepad and remap windows. Nothing is changed when
+    /// the value is rejected. Like the properties, the change is only persisted by Save.
+    /// </summary>
+    void SetAllWindowScales(double scale)
+    {
+        ValidateWindowScale(scale);
+        MessagesWidowScale = scale;
+        GamepadWidowScale = scale;
+        RemapWidowScale = scale;
+    }
+
+    private static void ValidateWindowScale(double scale)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Window scale must be a finite number greater than zero.");
+    }
     string DirectX_Apps { get; set; }
 
     AlignType OverlayMenuAlign { get; set; }
@@ -93,3 +150,13 @@
 
     void Load();
 }
+
+/// <summary>
+/// Identifies the windows whose scale is kept in IUserSettingsService.
+/// </summary>
+public enum ScaledWindow
+{
+    Messages,
+    Gamepad,
+    Remap
+}
